When a reply to a support ticket fails to send, the player's text and chosen picture are simply gone: the attachment is cleared as if all went well and nothing remembers the message. On a mobile connection this means retyping everything.

Failed replies should be kept per ticket, in memory only, so the support screens can list them, be told when the list changes, and let the player send one again or throw it away. Resending must use the original picture and leave any newly picked one alone. Kept replies go away on reset or when their ticket disappears from the refreshed list.

AddPost builds an AddPostCmd from the ticket id, the message, the current User and _imagePath, blocks the screen while it runs, and in IfFinished unblocks it and calls ClearAttachment. There is no IfError and no IfOk on that chain, so a failed send and a successful one end in exactly the same way as far as this method is concerned.

That is the root of the problem. IfFinished runs whatever the outcome is, which is right for the waiting view but costly for the attachment: the path is wiped even if the server never got the picture. The message lives only in the method's parameter and in the command, so once the command is done the manager has no trace of it. Whether the form still holds the text is up to the form, and it probably clears its field on sending.

The smallest repair would be to move ClearAttachment into a success handler. I don't like it, because _imagePath is a single field with no link to a ticket. A picture left over from a failed reply to ticket 7 would then travel with the next reply, even if that one goes to ticket 9. It would also do nothing for the lost text. The picture and the text belong together, and both belong to one ticket.

So I keep the failed reply as a unit: a small UnsentPost with TicketId, Message and ImagePath, captured when AddPost is called. The path is read at that moment, so it does not matter whether the error handler or the finish handler runs first; ClearAttachment can still empty _imagePath at the end of every AddPost, as it does today, without touching the kept copy.

Take AddPost(7, "Gold is missing") with _imagePath set to "/tmp/a.png" and the network down. Today the command fails, the waiting view unblocks, _imagePath becomes null, and nothing in the manager says that a reply was attempted. With the new code the same steps happen, but GetUnsentPosts(7) then returns one entry holding 7, "Gold is missing" and "/tmp/a.png", and OnUnsentPostsUpdated is enqueued with 7.

Now the player picks "/tmp/b.png" for a fresh message and taps retry on the old one. ResendPost sends "/tmp/a.png" from the entry, not "/tmp/b.png", and passes no finish action, so _imagePath still holds "/tmp/b.png" afterwards. That is why SendPost takes an optional onFinished: of its two callers, only AddPost consumes the picked attachment, and only AddPost should clear it.

A double tap on retry is the obvious trap. ResendPost first takes the entry out of the list and goes on only if it was actually there, so the second call finds nothing and returns false. If the resend fails, the same error handler puts the entry back. It then lands at the end of the list, which I accept: the list is in order of failure, and the comment on GetUnsentPosts says so. A null argument matches no entry and also gives false.

I considered resending automatically, for instance when the ticket list is refreshed. An error on our side does not prove that the server failed to store the post; a lost response would look the same. Silent retries could then fill a ticket with duplicates. Leaving the decision to the player keeps that risk small and visible, so the manager only remembers and offers.

Reset sets UserId and _imagePath to null, so it is the place where one player's state ends. The kept replies have to go there too, or the next player could send someone else's words under their own account. There is a subtler case: a send can still be running when Reset is called and fail later. SendPost therefore notes UserId before it starts and keeps the reply only if UserId is still the same when the error arrives.

The explicit UpdateTickets replaces the whole Tickets list, which makes it the natural point to drop replies whose ticket no longer exists. I do this before OnTicketsUpdated is enqueued, so a listener that redraws sees a consistent state. If the incoming list is null I leave the kept replies alone, since null says nothing about which tickets exist. An empty list does drop them all; that rests on the loading command passing a list only after a successful load, which still has to be checked.

For threads, I assume that command handlers probably do not always run on the main thread, while the screens read from it. Every access to _unsentPosts is therefore under a lock on the list itself, and GetUnsentPosts returns a copy, so a screen can loop over it while an error adds another entry. The event is enqueued after the lock is released, so no listener can run while the lock is held.

The event follows the neighbouring ones: OnTicketUpdated is an EventNoExcept<int>, and OnUnsentPostsUpdated has the same type and carries the ticket id. Removal goes through one helper, RemoveUnsentPosts, which serves resend, discard, reset and the ticket refresh, and enqueues the event once per affected ticket. I rely on AddPostCmd offering IfError like the other commands do; they probably share a base, and the compiler will settle it.

I keep the replies in memory only. AppViewModel holds a single static KayakoSupportManager, so they survive closing and reopening the form but not a restart of the app. Writing them to settings would bring in a stored format and questions about stale picture paths, which is more than this need justifies. Even in memory a path can go stale if the file is removed; the resend then probably fails and the reply is kept again, which the player can end by discarding it.

Tests should pin down that a failed AddPost yields one entry with the original text and path while HasAttachemt is false; that a successful one yields none; that resending leaves a newly picked attachment in place; that a second ResendPost of the same entry returns false while the first is under way; that Reset empties the list, also for a send that fails after UserId has changed; and that a refreshed list without ticket 7 drops its replies but keeps those for a ticket still present.

@@ -33,6 +33,9 @@
 
         private string _imagePath;
 
+        // Also serves as its own lock: commands may fail outside of the main thread.
+        private readonly List<UnsentPost> _unsentPosts = new List<UnsentPost>();
+
         public readonly KayakoClient Client;
 
         public EventNoExcept OnAttachmentUpdated = new EventNoExcept();
@@ -46,6 +49,8 @@
         public EventNoExcept OnTicketsUpdated = new EventNoExcept();
 
         public EventNoExcept<int> OnTicketUpdated = new EventNoExcept<int>();
+
+        public EventNoExcept<int> OnUnsentPostsUpdated = new EventNoExcept<int>();
 
         public EventNoExcept OnUserUpdated = new EventNoExcept();
 
@@ -99,6 +104,7 @@
             UserId = null;
             _imagePath = null;
             IsInited = false;
+            RemoveUnsentPosts(item => true);
         }
 
         public void OpenSupportForm(Action callback = null)
@@ -217,14 +223,36 @@
 
         public void AddPost(int ticketId, string message)
         {
-            var cmd = new AddPostCmd(this, ticketId, message, User, _imagePath);
-            cmd.IfStarting(c => AppViewModel.WaitingView.SetWaitingView(UserEditState.Blocked))
-                .IfFinished(c =>
-                {
-                    AppViewModel.WaitingView.SetWaitingView(UserEditState.Unblocked);
-                    ClearAttachment();
-                })
-                .Execute();
+            SendPost(new UnsentPost(ticketId, message, _imagePath), ClearAttachment);
+        }
+
+        /// <summary>
+        /// Returns the replies to the ticket that could not be sent, in the order in which they failed.
+        /// </summary>
+        public List<UnsentPost> GetUnsentPosts(int ticketId)
+        {
+            lock (_unsentPosts)
+            {
+                return _unsentPosts.Where(item => item.TicketId == ticketId).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Sends a failed reply again with its own attachment. The currently chosen attachment is not touched.
+        /// </summary>
+        /// <returns>false if the reply is not among the unsent ones (any more)</returns>
+        public bool ResendPost(UnsentPost post)
+        {
+            // Taken out before sending, so that a second tap can't send it twice
+            if (!RemoveUnsentPosts(item => item == post)) return false;
+
+            SendPost(post, null);
+            return true;
+        }
+
+        public bool DiscardUnsentPost(UnsentPost post)
+        {
+            return RemoveUnsentPosts(item => item == post);
         }
 
         public void RateTicket(int ticketId, int rating, string comment = null)
@@ -274,6 +302,8 @@
         void ISupport.UpdateTickets(List<Ticket> tickets)
         {
             Tickets = tickets;
+            if (tickets != null)
+                RemoveUnsentPosts(post => !tickets.Exists(item => item.Id == post.TicketId));
             OnTicketsUpdated.Enqueue();
         }
 
@@ -507,6 +537,56 @@
             }
         }
 
+        private void SendPost(UnsentPost post, Action onFinished)
+        {
+            var userId = UserId;
+            var cmd = new AddPostCmd(this, post.TicketId, post.Message, User, post.ImagePath);
+            cmd.IfStarting(c => AppViewModel.WaitingView.SetWaitingView(UserEditState.Blocked))
+                .IfError(c =>
+                {
+                    // The user could have changed while the post was being sent
+                    if (userId == UserId)
+                        KeepUnsentPost(post);
+                })
+                .IfFinished(c =>
+                {
+                    AppViewModel.WaitingView.SetWaitingView(UserEditState.Unblocked);
+                    if (onFinished != null)
+                        onFinished();
+                })
+                .Execute();
+        }
+
+        private void KeepUnsentPost(UnsentPost post)
+        {
+            lock (_unsentPosts)
+            {
+                _unsentPosts.Add(post);
+            }
+
+            OnUnsentPostsUpdated.Enqueue(post.TicketId);
+        }
+
+        private bool RemoveUnsentPosts(Func<UnsentPost, bool> match)
+        {
+            List<int> ticketIds;
+            lock (_unsentPosts)
+            {
+                var removed = _unsentPosts.Where(match).ToList();
+                if (removed.Count == 0) return false;
+
+                foreach (var post in removed)
+                    _unsentPosts.Remove(post);
+
+                ticketIds = removed.Select(item => item.TicketId).Distinct().ToList();
+            }
+
+            foreach (var ticketId in ticketIds)
+                OnUnsentPostsUpdated.Enqueue(ticketId);
+
+            return true;
+        }
+
         private void UnityLoggerLogAdded(string str)
         {
             if (!CanUse) return;
@@ -517,5 +597,27 @@
         {
             OpenSupportForm();
         }
+
+        /// <summary>
+        /// A reply to a ticket with everything that is needed to send it again.
+        /// </summary>
+        public class UnsentPost
+        {
+            public UnsentPost(int ticketId, string message, string imagePath)
+            {
+                TicketId = ticketId;
+                Message = message;
+                ImagePath = imagePath;
+            }
+
+            public int TicketId { get; private set; }
+            public string Message { get; private set; }
+            public string ImagePath { get; private set; }
+
+            public bool HasAttachment
+            {
+                get { return !string.IsNullOrEmpty(ImagePath); }
+            }
+        }
     }
 }
